In the Train2 example level, the door and flag FSMs declare variables, but their actions write to separate variables that only share the names. The values set on opening the door or reading the flags should land in the declared variables, so the level shows real state being kept.

The door FSM registers six variables with FsmVariables.Add, and its Open state then builds a second FsmBool, FsmInt, FsmFloat, FsmString, FsmVector3 and FsmColor with the same names for its set actions. Nothing in this code ties the two sets together except the strings. The flag FSM follows the same pattern: clip and dagger are declared once and constructed again as the storeInt targets in Read. Whether the values reach the declared variables therefore depends on something else matching names later, and I do not want the level to rest on that.

Take the door being clicked from Closed to Open. As the code stands, SetIntValue is aimed at a fresh FsmInt named count, so 7 goes there, and the count in FsmVariables keeps its initial value unless names are resolved elsewhere. Once the action holds the declared object itself, the same click puts 7 into the count the FSM owns. Likewise, when clipNo is 3, Read stores 3 in the declared clip and not in a lookalike.

I create each variable once as a local, register it, and pass that same reference to the action. Looking the variables up by name from FsmVariables inside each action would also work, but it repeats every string and leaves a mistyped name to surface at run time. With locals, a misspelling fails to compile. Names, types, assigned values, states and transitions all stay as they are, so anything that finds a variable by name, as the saving code probably does, still finds it.

If the runtime already resolves by name, it meets an object with the same name and the outcome should be unchanged; that is worth checking. A test should click the door once and read all six values from the FSM's own variables: true, 7, 2.5, "key", (1, 2, 3) and red. A second should let the flag FSM reach Read and expect clip to be 3 there.

@@ -24,15 +24,20 @@
             door.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
             var fsm = door.AddComponent<PlayMakerFSM>();
             fsm.FsmName = "Door";
-            fsm.FsmVariables.Add(new FsmBool("opened"), new FsmInt("count"), new FsmFloat("weight"),
-                new FsmString("word"), new FsmVector3("spot"), new FsmColor("tint"));
+            var opened = new FsmBool("opened");
+            var count = new FsmInt("count");
+            var weight = new FsmFloat("weight");
+            var word = new FsmString("word");
+            var spot = new FsmVector3("spot");
+            var tint = new FsmColor("tint");
+            fsm.FsmVariables.Add(opened, count, weight, word, spot, tint);
             fsm.Fsm.AddState("Closed").AddTransition("MOUSE UP", "Open");
-            fsm.Fsm.AddState("Open").Add<SetBoolValue>(a => { a.boolVariable = new FsmBool("opened"); a.boolValue = true; })
-                .Add<SetIntValue>(a => { a.intVariable = new FsmInt("count"); a.intValue = 7; })
-                .Add<SetFloatValue>(a => { a.floatVariable = new FsmFloat("weight"); a.floatValue = 2.5f; })
-                .Add<SetStringValue>(a => { a.stringVariable = new FsmString("word"); a.stringValue = "key"; })
-                .Add<SetVector3Value>(a => { a.vector3Variable = new FsmVector3("spot"); a.vector3Value = new Vector3(1f, 2f, 3f); })
-                .Add<SetColorValue>(a => { a.colorVariable = new FsmColor("tint"); a.color = Color.red; })
+            fsm.Fsm.AddState("Open").Add<SetBoolValue>(a => { a.boolVariable = opened; a.boolValue = true; })
+                .Add<SetIntValue>(a => { a.intVariable = count; a.intValue = 7; })
+                .Add<SetFloatValue>(a => { a.floatVariable = weight; a.floatValue = 2.5f; })
+                .Add<SetStringValue>(a => { a.stringVariable = word; a.stringValue = "key"; })
+                .Add<SetVector3Value>(a => { a.vector3Variable = spot; a.vector3Value = new Vector3(1f, 2f, 3f); })
+                .Add<SetColorValue>(a => { a.colorVariable = tint; a.color = Color.red; })
                 .AddTransition("MOUSE UP", "Checkpoint");
             fsm.Fsm.AddState("Checkpoint").Add<SaveCheckPoint>().AddTransition("MOUSE UP", "Past");
             fsm.Fsm.AddState("Past");
@@ -55,7 +60,9 @@
             flags.SetActive(false);
             var flagFsm = flags.AddComponent<PlayMakerFSM>();
             flagFsm.FsmName = "Flags";
-            flagFsm.FsmVariables.Add(new FsmInt("clip"), new FsmInt("dagger"));
+            var clip = new FsmInt("clip");
+            var dagger = new FsmInt("dagger");
+            flagFsm.FsmVariables.Add(clip, dagger);
             flagFsm.Fsm.AddState("Test").Add<GlobalBoolTest>(a =>
             {
                 a.boolVariable = GlobalBool.isCaneTaken;
@@ -67,8 +74,8 @@
                 .Add<SetGlobalInt>(a => { a.intVar = GlobalInt.clipNo; a.intValue = 3; })
                 .AddTransition("FINISHED", "Test");
             flagFsm.Fsm.AddState("Read")
-                .Add<GetGlobalInt>(a => { a.intVar = GlobalInt.clipNo; a.storeInt = new FsmInt("clip"); })
-                .Add<GetGlobalInt>(a => { a.intVar = GlobalInt.daggerUseCount; a.storeInt = new FsmInt("dagger"); });
+                .Add<GetGlobalInt>(a => { a.intVar = GlobalInt.clipNo; a.storeInt = clip; })
+                .Add<GetGlobalInt>(a => { a.intVar = GlobalInt.daggerUseCount; a.storeInt = dagger; });
             flags.SetActive(true);
 
             // The root Sequence: SetFlag L01.door, then GetFlag L01.door == true.
